Importing inventory locations is all or nothing today: saving a list clears the whole locations table first, so a list that covers only one store also removes the locations of every other store. We need a way to import locations for some stores and have only those stores replaced, in one all-or-nothing step, while stores missing from the list keep what they have. A store that no longer has any locations will not be in the list, so it stays untouched too. The existing full save and the full delete must keep working exactly as they do for current callers.

Save treats the list it receives as the complete content of INVENTORYLOCATIONSTABLE. Inside the transaction it runs "delete from INVENTORYLOCATIONSTABLE" with no condition and then goes on to the insert command. That is right when the list really holds every location, but the table carries a STORENO column, so it can hold more than one store, and nothing lets a caller say that the list covers only some of them.

An example makes the loss concrete. Suppose the table holds A1 and A2 for store 100 and B1 for store 200, and a caller passes a list with A1 and A3 for store 100. Under the present lines the delete removes all three rows, and the table ends up with A1 and A3 only. B1 is gone, although the list says nothing about store 200. With a store-wise save, only the two rows of store 100 are deleted, and the table ends up with A1 and A3 for store 100 plus B1 for store 200.

I don't want to change what Save means. The general data import and the location replication both call Save with a list, and the replication also calls DeleteAll, so a full replacement has to remain what they get. If Save itself became store-wise, a store dropped from a full import would linger in the table for good. So the store-wise behaviour gets its own public entry, SaveStores, and Save keeps its signature and its unconditional delete.

The two operations differ only in which rows they clear. Copying the connection, transaction and insert code into a second method would give me two versions to keep in step. Instead I move the existing body under a private Replace method with a flag, listedStoresOnly, and let both public methods forward to it. Save passes false and reaches the same delete statement as before; SaveStores passes true and takes the new branch. The early return for a null or empty list sits at the top of that shared body, so neither method clears anything in that case.

For the choice of stores I considered a separate store number argument next to the list. That opens a question the list alone does not raise: what to do with a location whose StoreNumber differs from the argument. Either answer, rejecting it or writing it into a store that was not cleared, is awkward. Taking the stores from the locations themselves avoids the mismatch and also handles a list that spans several stores in one transaction.

The price is that a store without any remaining locations cannot be expressed, because it simply does not appear. Its old rows stay. I accept that, since absence from the list has to mean "leave alone" for the feature to work at all, but it belongs in the summary of SaveStores so that nobody expects otherwise.

Order matters in the clearing. If I deleted a store's rows each time a location came up in the insert loop, the second location of store 100 would wipe the first one just written. So DeleteListedStores goes through the whole list and finishes before the insert command is even created. It remembers the stores it has handled in a HashSet, which keeps a list of many locations in one store down to a single delete. The set is typed as object because the value is only ever handed to a parameter, and object equality still compares strings by content.

A location with a null StoreNumber needs some care. With "STORENO = @STORENO" a null parameter matches no row, so old rows without a store number would survive and could pile up next to the new ones. I use "STORENO IS @STORENO", which SQLite evaluates as equality for ordinary values and as a match when both sides are null. For the number 100 it behaves just like the equals sign. HashSet accepts a null element as well, so the loop needs no special case.

The insert stays INSERT OR REPLACE, and that raises one thing to check. In a store-wise save, other stores' rows are still present while inserting, so a row of store 200 could be replaced if the table's key did not include STORENO. The key probably does include it, as a location code on its own would hardly be unique across stores, but the table definition should be looked at before relying on it.

The atomicity carries over because the new delete command is created with the same connection and transaction as the full delete. If an insert throws after store 100 has been cleared, the clearing is rolled back with it. The comment above the delete speaks of a single delete, so I reword it to cover both branches, and the remark on sqlInsert that credits Save with binding the parameters has to point at Replace instead. The header also gains a sentence on the new operation.

A test should start from the two-store table above and check that SaveStores leaves B1 in place while A2 disappears, and that Save with the same list still removes B1. Further cases worth pinning are a list that interleaves two stores, where every listed location must survive, a list for a store the table does not know yet, where the delete matches nothing and the rows are merely added, and a null store number saved twice, where rows from the first save must not remain. An empty list must leave the table as it was through either method.

@@ -1,7 +1,8 @@
 /*
  * Replaces the contents of INVENTORYLOCATIONSTABLE in the main database. Save clears the table and
  * inserts the given locations within one transaction through a prepared four-parameter command, so
- * the table afterwards matches the list or, on failure, keeps its previous rows. DeleteAll clears
+ * the table afterwards matches the list or, on failure, keeps its previous rows. SaveStores does
+ * the same for only the stores that occur in the list and leaves all other stores alone. DeleteAll clears
  * the table alone on its own connection.
  */
 using System;
@@ -30,7 +31,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the locations of all stores with the given list.
+        /// </summary>
         public void Save(List<Location> inventoryLocationsList)
+        {
+            Replace(inventoryLocationsList, false);
+        }
+
+        /// <summary>
+        /// Replaces the locations of only those stores that occur in the list. A store that is
+        /// missing from the list keeps its rows, even if it has no locations any more.
+        /// </summary>
+        public void SaveStores(List<Location> inventoryLocationsList)
+        {
+            Replace(inventoryLocationsList, true);
+        }
+
+        private void Replace(List<Location> inventoryLocationsList, bool listedStoresOnly)
         {
             // Because this return comes before the delete, an empty or null list cannot wipe the
             // stored locations.
@@ -46,11 +64,18 @@
                 conn.Open();
                 using (SqliteTransaction trans = conn.BeginTransaction())
                 {
-                    // The delete is bound to the transaction so it is rolled back along with the
-                    // inserts if any insert throws.
-                    using (SqliteCommand delCmd = new SqliteCommand("delete from INVENTORYLOCATIONSTABLE", conn, trans))
+                    // Either way of clearing is bound to the transaction so it is rolled back
+                    // along with the inserts if any insert throws.
+                    if (listedStoresOnly)
                     {
-                        delCmd.ExecuteNonQuery();
+                        DeleteListedStores(inventoryLocationsList, conn, trans);
+                    }
+                    else
+                    {
+                        using (SqliteCommand delCmd = new SqliteCommand("delete from INVENTORYLOCATIONSTABLE", conn, trans))
+                        {
+                            delCmd.ExecuteNonQuery();
+                        }
                     }
                     using (SqliteCommand dbcmd = conn.CreateCommand())
                     {
@@ -90,11 +115,40 @@
         }
 
         /// <summary>
-        /// The column order here matches the parameters that Save binds.
+        /// Clears each store in the list once. This has to finish before the first insert, or it
+        /// would remove rows that were just written.
+        /// </summary>
+        private void DeleteListedStores(List<Location> inventoryLocationsList, SqliteConnection conn, SqliteTransaction trans)
+        {
+            using (SqliteCommand delCmd = new SqliteCommand(sqlDeleteStore, conn, trans))
+            {
+                SqliteParameter parm = new SqliteParameter("@STORENO", System.Data.DbType.String);
+                delCmd.Parameters.Add(parm);
+                delCmd.Prepare();
+
+                HashSet<object> clearedStores = new HashSet<object>();
+                foreach (Location location in inventoryLocationsList)
+                {
+                    if (clearedStores.Add(location.StoreNumber))
+                    {
+                        parm.Value = location.StoreNumber;
+                        delCmd.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The column order here matches the parameters that Replace binds.
         /// </summary>
         string sqlInsert = @"
 INSERT OR REPLACE INTO INVENTORYLOCATIONSTABLE(STORENO,LOCATIONCODE,TYPE,LOCATIONNAME) 
 VALUES(@STORENO,@LOCATIONCODE,@TYPE,@LOCATIONNAME)
 ";
+
+        /// <summary>
+        /// IS instead of = so that rows without a store number are matched as well.
+        /// </summary>
+        string sqlDeleteStore = "delete from INVENTORYLOCATIONSTABLE where STORENO IS @STORENO";
     }
 }
